In the oenological product movement entry screen, a movement and its comment can drift apart. An abandoned comment edit on one movement still counts when another is saved, so that other movement's comment is rewritten, possibly with nothing. If the comment fails to save on a new movement, saving again can list the movement twice. If deleting a movement fails, its comment is already lost. Comments should be written only when they really differ from what is stored, an emptied comment should be removed from storage, a retry should not duplicate the list entry, and a failed deletion should put the known comment back.

The movement and its comment are persisted by separate service calls, and the only thing telling the save handler that a comment needs sending is the boolean CommentaireModifie. It says that some comment was edited at some point, but not which movement it belonged to or what text is already stored. Every weakness I want to fix comes from that missing knowledge, so I treat them as one piece of work.

The flag is raised by the handler attached to CommentaireProperty.Changed in the constructor, and the save handler clears it after a comment has been saved. Loading another movement in ChargerMvtProduitOenoParId does not touch it. An edit that the user abandons therefore leaves the flag raised, and the next save of any movement treats that movement's comment as edited.

Take movement A with the comment "Levure lot 12", changed to "Levure lot 14" and then abandoned. The user opens movement B, whose comment is "Bentonite", changes only its date and saves. Today CommentaireModifie is still true, so SauverCommentaire is called with "Bentonite" for B. That looks harmless, but it silently overwrites whatever another workstation has stored for B since it was loaded.

The worse variant is when B's comment cannot be loaded. The current entity has already been replaced by then, and the method returns false. The form calls ChargerMvtProduitOenoParId as a plain statement and ignores that result, so B can stay on screen with no comment. With the flag left over from A, saving B sends a null comment over the stored one. The user has typed nothing in that field and still loses its content.

Resetting the flag on load would cover navigation, but not a new empty movement started after an abandoned edit, nor an edit typed and then undone. CommentaireProperty is also reached through the view type rather than through an instance, so its event is probably raised for edits in any open window of this kind. I prefer to remember the last comment known to be stored, together with its movement id, and compare against it. The flag stays as a first condition and keeps its public name and setter, since other code may set it.

The comparison goes through DonnerCommentaireEnregistre, which returns the remembered text only when the id matches and an empty string otherwise. A movement never loaded or saved here is thus considered to have no comment, which is right for a new one. Null and empty count as equal, because a comment that was never entered and one that was typed and erased mean the same thing to the user.

On load, I first record an empty stored comment for the requested movement and clear the flag, then record the real text once it has arrived. The order matters. If A is reopened and its comment fails to load, a remembered "Levure lot 12" from the previous visit would differ from the blank field, and a raised flag could then be read as a wish to erase it. With the blank recorded first, blank equals blank and nothing is sent.

In the example, saving B now finds the flag cleared and sends no comment. Even if the flag were raised by another window, "Bentonite" equals the remembered "Bentonite" and the call is skipped. If the user changes it to "Bentonite 20 g", the texts differ, the comment is saved under B's id, and the new text becomes the reference for the next save.

When the user empties an existing comment, I remove the stored comment rather than save an empty one. The deletion handler already calls SupprimerCommentaire for any movement without checking whether it has a comment, so the operation is in ordinary use, and a movement without a stored comment is the normal state of one that never had any. Because removal is attempted only when a non-empty comment is known to be stored, a new movement with a blank comment triggers no call at all.

Saving a new movement has a second gap. The navigation entry is added before the comment is saved, and if the comment then fails the handler returns with e.Success left false. The item is probably still in its added state at that point, so a second attempt goes through AjouterElement again and the list shows the same movement twice. I keep the id of the last movement added and, if it comes back still marked as added, call ModifierElement instead.

I considered adding the entry only after the comment succeeds, but then a movement that really exists on the server would be missing from the list whenever its comment failed. Listing it at once and updating it on retry tells the user the truth. I leave the movement call itself alone: the retry still submits the movement, because the user may have corrected something in between. How the service treats a second submission of the same new movement still has to be checked.

Deletion removes the comment first and the movement second, and the existing comment explains that a failed comment deletion keeps the movement. The reverse case is not handled: if the movement is refused, it survives without its comment. Reversing the order is tempting, but the comment is keyed by the movement and the database may well forbid it. I keep the order and write the remembered comment back when the movement deletion fails. If that write fails too, the flag is raised with nothing recorded as stored, so the next save sends the comment again.

What gets restored is the stored text, not the text on screen. If the user had typed "Levure lot 14" over "Levure lot 12" and then tried to delete, a refusal puts "Levure lot 12" back, and the unsaved edit stays pending for the next save. One limit remains: if the comment never loaded, there is no known text to restore. I accept that, because the module cannot rebuild what it has not read.

Tests should pin these cases with a fake comment service: an abandoned edit on A followed by a save of B sends no comment; a failed comment load followed by a save sends none either; an emptied comment results in one removal and no save; a failed comment on a new movement followed by a retry leaves one list entry; a refused movement deletion ends with the original comment stored. A plain edit and save should still make exactly one comment call, keyed by the saved movement's id.

@@ -210,8 +210,8 @@
 			Manager.SaveExecuted += Manager_SaveExecuted;
 			Manager.DeleteCurrentItem += Manager_DeleteCurrentItem;
 
-			// Any comment edit marks the comment as dirty, so that save also sends the comment
-			// separately from the movement.
+			// Any comment edit marks the comment as dirty; save then sends it separately from the
+			// movement, provided it differs from the comment known to be stored.
 			MvtProduitOenoUIView.CommentaireProperty.Changed += CommentaireProperty_Changed;
 
 			Manager.ListeNavigation.TypeSaisieEnteteMvt = StockCst.IEnteteMvtSaisie.SaisieMvtProduitOeno;
@@ -246,6 +246,66 @@
 		/// Oriente si le commentaire a déjà été modifié pour permettre une sauvegarde.
 		/// </summary>
 		public bool CommentaireModifie { get; set; }
+
+		// Last comment known to be stored, with the id of the movement it belongs to.
+		private Guid? _commentaireEnregistreMvtId;
+		private string _commentaireEnregistre;
+
+		// Last new movement added to the navigation list.
+		private Guid? _mvtAjouteNavigationId;
+
+		/// <summary>
+		/// Mémoriser le commentaire enregistré pour un mouvement
+		/// </summary>
+		private void MemoriserCommentaireEnregistre(Guid mvtId, string commentaire)
+		{
+			_commentaireEnregistreMvtId = mvtId;
+			_commentaireEnregistre = commentaire;
+		}
+
+		/// <summary>
+		/// Donner le commentaire enregistré connu pour un mouvement, vide s'il n'y en a pas
+		/// </summary>
+		private string DonnerCommentaireEnregistre(Guid mvtId)
+		{
+			return _commentaireEnregistreMvtId == mvtId ? (_commentaireEnregistre ?? string.Empty) : string.Empty;
+		}
+
+		/// <summary>
+		/// Enregistrer le commentaire courant s'il diffère de celui déjà enregistré
+		/// </summary>
+		/// <returns>Faux si l'enregistrement a échoué</returns>
+		private bool EnregistrerCommentaireCourant(Guid mvtId)
+		{
+			string commentaire = CurrentItem.Commentaire ?? string.Empty;
+			if (CommentaireModifie && commentaire != DonnerCommentaireEnregistre(mvtId))
+			{
+				// An emptied comment is removed rather than stored as an empty text.
+				var commentaireResponse = commentaire.Length == 0
+					? SupprimerCommentaire(mvtId)
+					: SauverCommentaire(commentaire, mvtId);
+
+				if (!CheckBusinessResult(commentaireResponse))
+					return false;
+				MemoriserCommentaireEnregistre(mvtId, commentaire);
+			}
+			CommentaireModifie = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Remettre en place le commentaire d'un mouvement dont la suppression a échoué
+		/// </summary>
+		private void RestaurerCommentaire(Guid mvtId, string commentaire)
+		{
+			if (string.IsNullOrEmpty(commentaire))
+				return;
+			if (CheckBusinessResult(SauverCommentaire(commentaire, mvtId)))
+				MemoriserCommentaireEnregistre(mvtId, commentaire);
+			else
+				// Nothing is stored any more: the next save must send the comment again.
+				CommentaireModifie = true;
+		}
 
 		#endregion
 
@@ -478,10 +538,14 @@
 					// be built from it.
 					mvtProduitResponse.Value.Commentaire = CurrentItem.Commentaire;
 					// New items are added to the navigation list and modified ones updated; the
-					// item state must be read before anything resets it.
-					if (CurrentItem.IsAdded)
+					// item state must be read before anything resets it. A new item saved again
+					// after its comment failed is already listed, so it is only updated.
+					if (CurrentItem.IsAdded && _mvtAjouteNavigationId != mvtProduitResponse.Value.Id)
+					{
 						Manager.AjouterElement(DonnerEntiteNavigation(mvtProduitResponse.Value));
-                    else if (CurrentItem.IsModified)
+						_mvtAjouteNavigationId = mvtProduitResponse.Value.Id;
+					}
+                    else if (CurrentItem.IsAdded || CurrentItem.IsModified)
                         Manager.ModifierElement(DonnerEntiteNavigation(mvtProduitResponse.Value));
                     // MAJ des infos sauvergardées
                     CurrentItem.MvtProduitOeno.SetValueWithoutEdit(MvtProduitOenoView.NrPieceProperty, (int?)mvtProduitResponse.Value.NrPiece);
@@ -494,16 +558,10 @@
 				else
 					return;
 
-				// The comment is saved only when edited, and only after the movement exists, since
-				// its key is the saved movement id.
-				if (CommentaireModifie)
-				{
-					var commentaireResponse = SauverCommentaire(CurrentItem.Commentaire, mvtProduitResponse.Value.Id);
-
-					if (!CheckBusinessResult(commentaireResponse))
-						return;
-					CommentaireModifie = false;
-				}
+				// The comment is sent only when it really changed, and only after the movement
+				// exists, since its key is the saved movement id.
+				if (!EnregistrerCommentaireCourant(mvtProduitResponse.Value.Id))
+					return;
 
 				// Success is restated only when both the movement and any edited comment were
 				// saved; early returns leave it false.
@@ -520,9 +578,17 @@
 		{
             // Comment first, then movement: if the comment delete fails, the movement is kept.
             if (CurrentItem == null) return;
-			if (!CheckBusinessResult(SupprimerCommentaire(CurrentItem.MvtProduitOeno.Id)))
+			Guid mvtId = CurrentItem.MvtProduitOeno.Id;
+			string commentaireEnregistre = DonnerCommentaireEnregistre(mvtId);
+			if (!CheckBusinessResult(SupprimerCommentaire(mvtId)))
                 return;
-			if (CheckBusinessResult(ServiceProviderHelper<IMvtProduitOenoService>.Instance.SupprimerMvtProduitOenoParId(CurrentItem.MvtProduitOeno.Id)))
+			MemoriserCommentaireEnregistre(mvtId, null);
+			// If the movement itself cannot be deleted, it gets its stored comment back.
+			if (!CheckBusinessResult(ServiceProviderHelper<IMvtProduitOenoService>.Instance.SupprimerMvtProduitOenoParId(mvtId)))
+			{
+				RestaurerCommentaire(mvtId, commentaireEnregistre);
+			}
+			else
 			{ 
 				Manager.SupprimerElementCourant();
 			}
@@ -600,8 +666,14 @@
 			{
 				// The loaded movement replaces the current entity before its comment is fetched.
 				CurrentEntity = new MvtProduitOenoUI { MvtProduitOeno = getMvtResponse.Value };
+				// Edits abandoned on the previous movement must not count for this one, even if
+				// its comment fails to load.
+				MemoriserCommentaireEnregistre(mvtProduitOenoId, null);
+				CommentaireModifie = false;
 				var commentaireResponse = ChargerCommentaire();
 				sucess = CheckBusinessResult(commentaireResponse);
+				if (sucess)
+					MemoriserCommentaireEnregistre(mvtProduitOenoId, CurrentItem.Commentaire);
 			}
 
 			return sucess;
